The solutions explorer ties the Edit, OpenTopic, Delete, DeleteTopic, SearchSolutions, PrintSolution and SetSolutionState commands to its own window only once, at initialization. The module hands out the same command objects to every explorer, so with two consoles open the explorer initialized last owns them all, and commands issued in the other window work against the wrong window's selection.

These commands should always act on the console the user is working in, including after switching back and forth, and their enabled states should be refreshed on each switch. The NewTopic and NewSolution commands, which are looked up per console, should stay as they are.

SetUpCommands gets its commands from two places. The two "New" commands come from MenuItemsCommands under a key built for the console, while the other seven come from this.Module.Commands by plain name. For each of those seven it sets ApplicationWindow to this explorer, builds an observer, and adds both to the explorer's own collections. The trouble is in that plain-name lookup: the name says nothing about which console is asking, so a second explorer built on the same module should receive the very same command objects.

That assignment happens once per explorer, during setup. When a second explorer goes through the same setup, each of its seven assignments overwrites the one the first explorer made. Nothing in ActivateCore restores the binding; it ends by calling ValidateCommandsState on whatever window the commands currently point to. So the rule in force today is that the last explorer initialized wins, whichever one the user is looking at.

I know the module creates explorers by passing itself and a set of command bars, which fits one module serving several consoles. The console-specific key for the "New" commands points the same way: it would have little purpose if only one console could ever exist. I still want to confirm that Module.Commands returns a shared instance rather than a new one on each lookup, but a collection indexed by name most probably does.

A concrete case makes it plain. Explorer A is initialized first and explorer B second, so the SetSolutionState command's ApplicationWindow is B. The user goes back to A and selects three solutions, while nothing is selected in B. SetSolutionStateCommand takes its count from the tree in the browse control of its ApplicationWindow, so it gets 0 instead of 3. With the binding renewed when A's form becomes active, ApplicationWindow is A again and the same expression gives 3.

The reverse case is worse. If A has one solution selected and B has a different one, a command that reads the selection through ApplicationWindow works on B's solution while the user is looking at A. The Delete and Edit commands probably read their window the same way, though their code still has to be checked. For Delete that would mean removing a record the user never chose, which is reason enough not to leave the binding to initialization order.

The simplest remedy would be to renew the binding in ActivateCore alone. That helps when the user switches modules inside one console, but not when two consoles both have this module active and the user only clicks from one form to the other; changing the active form probably does not run module activation at all. Setting the window in each click handler of the explorer is another option, but commands started from popup menus or from the navigation bar could get around those handlers, and every new entry point would have to remember the step.

The moment that really matters is the hosting form gaining focus, because the user cannot pick a menu item, press a shortcut or click a toolbar button in a form that is not active. Windows Forms raises Form.Activated at exactly that point, and the command bars already expose the form through ParentForm. So I subscribe to it while the explorer is active and, in the handler, point the shared commands at this explorer again and revalidate. That covers every route to a command without knowing any of them.

To renew the binding I need to know which commands are shared. Repeating the seven names in a second list would work until someone adds an eighth command and updates only one of the two. Instead, one small helper does what each repeated block does now and also records the command, so registering a shared command and renewing it later cannot drift apart. The casts to SolutionCommand stay at the call sites, so a wrongly registered command still fails with InvalidCastException, and SearchSolutions is still taken without a cast. The order of registration and the observer names do not change either.

NewTopic and NewSolution deliberately stay out of that list. Their keys carry the console identifier, so each console should already have its own instances, and rebinding them would add nothing. The comment on SetUpCommands already draws this line between the two sources, and I extend it to say why the plain-name commands need renewing.

In ActivateCore the renewal goes in just before the existing validation call, after the browse panel is in place. That way the enabled states are worked out against this window's selection, and when an Activated event arrives later there is a panel to read. DeactivateCore drops the subscription first, so a console that has moved on to another module does not pull the shared commands back to an explorer that is no longer on screen. When the module comes back, activation both binds and subscribes again.

The subscription needs some care with its lifetime. The form would otherwise keep a reference to the explorer and call into it after disposal, so DisposeCore unsubscribes before anything else is torn down. I keep the watched form in a field rather than asking CommandBars for it again, since by disposal the command bars may no longer give the same answer. The method always removes the old handler before adding a new one, so two activations in a row leave a single subscription. If ParentForm is null, as it may be when the explorer is driven without a console, it subscribes to nothing and the one-time binding in ActivateCore still applies.

There is a visible side effect: enabled states are now recomputed each time the form becomes active, which includes the return from a modal dialog. Validation already runs on every activation, so I expect the cost to be small. One limit remains. Observers from both consoles watch the same command object, so the menus of the inactive window probably show states computed for the active one until it gets focus again. Clearing that up would need separate command instances per console, which is a decision for the module and not for the explorer.

I also considered clearing ApplicationWindow when an explorer is disposed, so that a closed window does not stay attached to the commands. I decide against it: a null window would probably break any command that gets validated before another explorer takes over, and once the surviving console's form is activated it claims the commands anyway. With B closed, the next focus on A points all seven back at A.

A test should build two explorers over one module, each with its own form, and activate both. After raising Activated on the first form, every shared command should report the first explorer as its window, and after raising it on the second, the second. A further case should deactivate the first explorer, raise Activated on its form and check that the second keeps the commands; disposing the first and raising the event again should also leave them untouched. It is worth pinning as well that a different selection count in each tree is read from the window that was activated last.

@@ -8,6 +8,7 @@
  * solution. Close and dispose release the panels this class created lazily.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BrariVan.Core.BOM;
@@ -37,6 +38,12 @@
         private SolutionsBrowsePanel _solutionsBrowsePanel = null;
 
         private UserControl _navigationBarPanel = null;
+
+        // commands that every explorer of the module shares, bound to the active one
+        private readonly List<ApplicationCommand> _sharedCommands = new List<ApplicationCommand>();
+
+        // form whose Activated event is handled while this explorer is active
+        private Form _watchedForm = null;
 
         /// <summary>
         /// Created on first access. InitializeCore reads it to place the panel in the main
@@ -75,7 +82,9 @@
 
         /// <summary>
         /// The two "New" commands come from MenuItemsCommands by a formatted console key; the
-        /// others come from Commands by plain name. Each observer is stored under the command name,
+        /// others come from Commands by plain name, so all explorers of the module share them and
+        /// the binding made here is renewed whenever this explorer's window becomes the active one.
+        /// Each observer is stored under the command name,
         /// and that name is the one OnOpen, OnDelete, OnNewTopic and OnPrint pass to
         /// ExecuteCommand. A registered command that is not a SolutionCommand makes the casts below
         /// throw InvalidCastException.
@@ -98,54 +107,63 @@
             this.ExplorerCommands.Add(addSolutionCommand);
             this.ExplorerCommandObservers.Add("NewSolution", addSolutionObserver);
 
-            // Edit 
-            SolutionCommand editCommand = (SolutionCommand)this.Module.Commands["Edit"];
-            editCommand.ApplicationWindow = this;
-            CommandObserver editObserver = new CommandObserver(editCommand);
-            this.ExplorerCommands.Add(editCommand);
-            this.ExplorerCommandObservers.Add("Edit", editObserver);
-
-            // Open Topic
-            SolutionCommand openCommand = (SolutionCommand)this.Module.Commands["OpenTopic"];
-            openCommand.ApplicationWindow = this;
-            CommandObserver openObserver = new CommandObserver(openCommand);
-            this.ExplorerCommands.Add(openCommand);
-            this.ExplorerCommandObservers.Add("OpenTopic", openObserver);
-
-            // Delete 
-            SolutionCommand deleteCommand = (SolutionCommand)this.Module.Commands["Delete"];
-            deleteCommand.ApplicationWindow = this;
-            CommandObserver deleteObserver = new CommandObserver(deleteCommand);
-            this.ExplorerCommands.Add(deleteCommand);
-            this.ExplorerCommandObservers.Add("Delete", deleteObserver);
-
-            // Delete Topic
-            SolutionCommand deleteTopicCommand = (SolutionCommand)this.Module.Commands["DeleteTopic"];
-            deleteTopicCommand.ApplicationWindow = this;
-            CommandObserver deleteTopicObserver = new CommandObserver(deleteTopicCommand);
-            this.ExplorerCommands.Add(deleteTopicCommand);
-            this.ExplorerCommandObservers.Add("DeleteTopic", deleteTopicObserver);
-
-            // Search Solutions
-            ApplicationCommand searchSolutionsCommand = this.Module.Commands["SearchSolutions"];
-            searchSolutionsCommand.ApplicationWindow = this;
-            CommandObserver searchSolutionsObserver = new CommandObserver(searchSolutionsCommand);
-            this.ExplorerCommands.Add(searchSolutionsCommand);
-            this.ExplorerCommandObservers.Add("SearchSolutions", searchSolutionsObserver);
-
-            // Print Solutions
-            SolutionCommand printSolutionCommand = (SolutionCommand)this.Module.Commands["PrintSolution"];
-            printSolutionCommand.ApplicationWindow = this;
-            CommandObserver printSolutionObserver = new CommandObserver(printSolutionCommand);
-            this.ExplorerCommands.Add(printSolutionCommand);
-            this.ExplorerCommandObservers.Add("PrintSolution", printSolutionObserver);
-
-            // Set Solution State
-            SolutionCommand changeSolutionState = (SolutionCommand)this.Module.Commands["SetSolutionState"];
-            changeSolutionState.ApplicationWindow = this;
-            CommandObserver changeSolutionStateObserver = new CommandObserver(changeSolutionState);
-            this.ExplorerCommands.Add(changeSolutionState);
-            this.ExplorerCommandObservers.Add("SetSolutionState", changeSolutionStateObserver);
+            // Commands shared with the module's other explorers
+            AddSharedCommand("Edit", (SolutionCommand)this.Module.Commands["Edit"]);
+            AddSharedCommand("OpenTopic", (SolutionCommand)this.Module.Commands["OpenTopic"]);
+            AddSharedCommand("Delete", (SolutionCommand)this.Module.Commands["Delete"]);
+            AddSharedCommand("DeleteTopic", (SolutionCommand)this.Module.Commands["DeleteTopic"]);
+            AddSharedCommand("SearchSolutions", this.Module.Commands["SearchSolutions"]);
+            AddSharedCommand("PrintSolution", (SolutionCommand)this.Module.Commands["PrintSolution"]);
+            AddSharedCommand("SetSolutionState", (SolutionCommand)this.Module.Commands["SetSolutionState"]);
+        }
+
+        /// <summary>
+        /// Binds a shared command to this window, observes it under the given name and remembers
+        /// it for BindSharedCommands.
+        /// </summary>
+        private void AddSharedCommand(string name, ApplicationCommand command)
+        {
+            command.ApplicationWindow = this;
+            CommandObserver observer = new CommandObserver(command);
+            this.ExplorerCommands.Add(command);
+            this.ExplorerCommandObservers.Add(name, observer);
+            _sharedCommands.Add(command);
+        }
+
+        /// <summary>
+        /// Takes the shared commands back from any other explorer that was bound to them since.
+        /// </summary>
+        private void BindSharedCommands()
+        {
+            foreach (ApplicationCommand command in _sharedCommands)
+            {
+                command.ApplicationWindow = this;
+            }
+        }
+
+        private void ParentForm_Activated(object sender, EventArgs e)
+        {
+            BindSharedCommands();
+            this.ExplorerCommands.ValidateCommandsState();
+        }
+
+        /// <summary>
+        /// Starts or stops following the activation of the form that hosts the command bars. An
+        /// earlier subscription is always removed first, so there is never more than one.
+        /// </summary>
+        private void WatchParentForm(bool doWatch)
+        {
+            if (_watchedForm != null)
+            {
+                _watchedForm.Activated -= new EventHandler(ParentForm_Activated);
+                _watchedForm = null;
+            }
+
+            if (doWatch && this.CommandBars.ParentForm != null)
+            {
+                _watchedForm = this.CommandBars.ParentForm;
+                _watchedForm.Activated += new EventHandler(ParentForm_Activated);
+            }
         }
 
         /// <summary>
@@ -166,6 +184,10 @@
                 this.SolutionsBrowsePanel = new SolutionsBrowsePanel(this);
             }
 
+            // another console's explorer may have been bound to the shared commands meanwhile
+            BindSharedCommands();
+            WatchParentForm(true);
+
             // validate the states to synch popup menus with what is on the toolbar, etc.
             this.ExplorerCommands.ValidateCommandsState();	
         }
@@ -176,6 +198,8 @@
         /// </summary>
         protected override void DeactivateCore()
         {
+            WatchParentForm(false);
+
             SetupFileMenuItems(false);
             SetupEditMenuItems(false);
             SetupViewMenuItems(false);
@@ -311,6 +335,9 @@
         /// </summary>
         protected override void DisposeCore()
         {
+            // the form must not call back into a disposed explorer
+            WatchParentForm(false);
+
             base.DisposeCore();
 
             // dispose of toolstrips
